CommandLineSender ignores its command-line arguments completely. Every run asks for the host and port on the console and then waits for typed lines. That makes it awkward to call from scripts, scheduled jobs or build steps that only want to fire one notification. Host and port should be accepted as the first two arguments, in which case the prompts are skipped. Any words after them should be sent as a single notification, and the program should then exit. With no arguments, the tool must behave exactly as it does now. Port validation and failure messages stay unchanged.

Right now `Main` receives `args` and never reads it. The host comes from a `Console.ReadLine()` after the "Host [localhost]: " prompt, and an empty answer becomes "localhost". The port comes the same way after the "Port      [9888]: " prompt, and a blank answer keeps 9888. Anything else has to parse with `Int32.TryParse` and fall between 1 and 65535, or the program prints "Bad port number." and stops. After registration the program loops on `Console.ReadLine()`. It builds a `Snp.NotifyRequest` for each line and ends on a blank or null line or on the first failed send. So the only way to drive it is interactively, or by piping text into stdin and hoping the prompts line up.

I want the arguments to map onto the same inputs the prompts collect, not to a separate code path. For the host, I read `args[0]` when there is one and otherwise prompt as before. Then I apply the existing `h == ""` default to whichever value I got, so an empty first argument also means "localhost". The port works the same way with `args[1]`. The raw string still lands in `p`, so the blank-keeps-9888 rule and both range checks apply to an argument exactly as they do to a typed value. That avoids a second copy of the validation and keeps the "Bad port number." message the same in both modes. I only need to adjust the comment above the check so it mentions arguments as well as typed entries.

Extra arguments after host and port become a one-shot message. I join them with single spaces using `String.Join(" ", args, 2, args.Length - 2)`, which lets an unquoted sentence such as `build finished` arrive as one message. The shell has already split the words, so joining with one space is the natural inverse. Quoted arguments come through as a single element anyway. This check goes right after the registration prints "done" and before the "Type your message" prompt, so one-shot mode never shows the interactive instructions. Registration still has to succeed first: a failed register prints "failed: " plus the status code and returns before the message branch is reached.

The notify call is needed in two places now, the loop and the one-shot branch. I considered copying the five-line `Snp.NotifyRequest(...).SendTo(...)` sequence. Instead I move it into a private static helper that builds the request with the same arguments, sends it to the given host and port, prints "Failed: " plus the status code on failure and returns whether it succeeded. The loop then returns when the helper reports false, so its "one failed send ends the program" behaviour stays. The one-shot branch calls the helper and returns regardless of the result. The `rq` and `resp` locals in `Main` stay, because registration still uses them.

One edge case is an empty one-shot message, for example when the third argument is an empty quoted string. In the interactive loop a blank line means quit without sending, so I keep that meaning: if the joined text is empty, nothing is sent and the program simply ends. It does not fall into the interactive loop. Someone who passed a third argument clearly asked for non-interactive behaviour.

Partial arguments mix the two modes. With only a host given, the program skips the host prompt, asks for the port and then enters the loop. With host and port given, both prompts are skipped and the loop starts. I think that is the least surprising result, and it follows directly from indexing on `args.Length`.

Here are two examples. With the arguments `myhost 9888 build finished`, the present code ignores all four, prints the host prompt and waits on stdin. Under the new code `h` is "myhost" and `port` is 9888. Registration runs, a single notification with the text "build finished" is sent, and the program returns. With the arguments `myhost 70000`, the present code again prompts. The new code takes "70000" as `p`, and it parses but fails the `port > 65535` check, so "Bad port number." is printed before any registration is attempted.

Nothing changes for a run with no arguments. Every branch falls back to the same `Console.Write` prompt and `ReadLine` as today, the same defaults apply and the loop behaves identically. The only difference is that the send happens inside the helper. The request contents, with an empty class, the user-on-machine title, the message, empty icon and callback fields and priority 0, do not change, so the server sees the same protocol traffic. The file header comment needs rewording to describe the argument form and the one-shot exit.

A test should cover several cases. Run with no arguments and confirm the prompts still appear. Pass host and port and confirm no prompt text is written before "Registering...". Pass extra words and confirm exactly one notify request carries them joined with single spaces, and that the process exits without reading stdin. Pass an out-of-range port as an argument and confirm the same rejection message as for typed input.

@@ -1,8 +1,11 @@
 /*
  * Prompts for a notification host and port, registers this app with the server through libSnp,
- * then sends each typed line as a notification. Registration has to succeed before the message
- * loop starts, and the same app id and password are reused for every notify request. The program
- * ends on a blank line, at end of input or on the first failed send.
+ * then sends each typed line as a notification. Host and port may instead be given as the first
+ * two command-line arguments, which skips the matching prompts. Any further arguments are joined
+ * with spaces into one message that is sent once, after which the program ends without reading
+ * input. Registration has to succeed before any message is sent, and the same app id and password
+ * are reused for every notify request. In interactive mode the program ends on a blank line, at
+ * end of input or on the first failed send.
  */
 using System;
 using fullphat.libSnp;
@@ -20,19 +23,31 @@
             Console.WriteLine("\nCommandLineSender");
             Console.WriteLine("Using libSnp " + Lib.Version + "\n\n");
 
-            // get host...
-            Console.Write("Host [localhost]: ");
-            String h = Console.ReadLine();
+            // get host (first argument, or prompt)...
+            String h;
+            if (args.Length > 0) {
+                h = args[0];
+            }
+            else {
+                Console.Write("Host [localhost]: ");
+                h = Console.ReadLine();
+            }
             if (h == "") {
                 h = "localhost";
             }
 
-            // get port...
-            Console.Write("Port      [9888]: ");
-            String p = Console.ReadLine();
+            // get port (second argument, or prompt)...
+            String p;
+            if (args.Length > 1) {
+                p = args[1];
+            }
+            else {
+                Console.Write("Port      [9888]: ");
+                p = Console.ReadLine();
+            }
             int port = 9888;
-            // A blank entry keeps 9888. Anything else must parse and fall in 1–65535, so "70000"
-            // parses but is rejected.
+            // A blank entry or argument keeps 9888. Anything else must parse and fall in 1–65535,
+            // so "70000" parses but is rejected.
             if (p != "") {
                 if (Int32.TryParse(p, out port) == false) {
                     Console.WriteLine("Bad port number.");
@@ -54,25 +69,42 @@
             }
             Console.WriteLine("done");
 
+            // Arguments after host and port form a single message that is sent once, with no
+            // prompt. An empty one sends nothing, as a blank line does below.
+            if (args.Length > 2) {
+                String once = String.Join(" ", args, 2, args.Length - 2);
+                if (once != "")
+                    SendMessage(h, port, once);
+                return;
+            }
+
             Console.WriteLine("\nType your message and press ENTER to send.  Enter a blank message to quit.");
             while (true) {
                 String msg = Console.ReadLine();
                 // A null line (input closed) ends the loop the same way an empty one does.
                 if (String.IsNullOrEmpty(msg))
                     break;
-                rq = Snp.NotifyRequest(APPID, APPPWD,
-                    "",
-                    Environment.UserName + " on " + Environment.MachineName,
-                    msg, "", "", 0);
-                resp = rq.SendTo(h, port);
                 // There is no retry, so one failed send ends the program.
-                if (resp.Success == false) {
-                    Console.WriteLine("Failed: " + resp.StatusCode.ToString());
+                if (SendMessage(h, port, msg) == false)
                     return;
-                }
             }
 
         }
 
+        // Sends one message as a notification from the registered app. Prints the status code
+        // and returns false if the server does not accept it.
+        private static bool SendMessage(String host, int port, String msg) {
+            SnpRequest rq = Snp.NotifyRequest(APPID, APPPWD,
+                "",
+                Environment.UserName + " on " + Environment.MachineName,
+                msg, "", "", 0);
+            SnpResponse resp = rq.SendTo(host, port);
+            if (resp.Success == false) {
+                Console.WriteLine("Failed: " + resp.StatusCode.ToString());
+                return false;
+            }
+            return true;
+        }
+
     }
 }
